The theme's colours are written as scattered literals in two different forms. The solid brushes use packed ARGB numbers. The brand gradient re-types the Accent and Critical colours as hex strings that are parsed on every build. `Serious` claims to reuse the Accent colour, but it is an independent copy. Adjusting Accent or Critical today leaves the gradient and `Serious` on the old values without any warning.

I want each palette colour to be stated exactly once, with every brush and the gradient derived from that one place. Every resource must keep producing exactly the colours it produces now.

The nested `Palette` class hands out one factory per resource key. Each solid factory is a one-liner that passes a packed ARGB literal to `Solid`, which wraps it in an `ImmutableSolidColorBrush`. The gradient factory, `BuildBrandGrad`, builds a `LinearGradientBrush` whose two stops come from `Color.Parse("#FF7A2E")` and `Color.Parse("#D03B3B")`. Those strings are the same colours as `BuildAccent` (0xFFFF7A2E) and `BuildCritical` (0xFFD03B3B), written a second time in a different notation.

This is the weakness I want to remove. The palette is the single source of the theme's colours, yet the code keeps two spellings of some of them. Anyone retuning Accent has to remember three spots: `BuildAccent`, `BuildSerious`, and the first gradient stop. The doc comment on `BuildSerious` says it "reuses the Accent colour", but nothing enforces that. It is simply a second `0xFFFF7A2E`. The string form also goes through a parser on every call, where a compile-time number would do.

My plan is to give the palette one table of colours: a private nested static class `Argb` inside `Palette`, holding one `public const uint` per entry. Every solid `Build*` factory then calls `Solid(Argb.X)`. The gradient builds its stops with `Color.FromUInt32(Argb.Accent)` and `Color.FromUInt32(Argb.Critical)`. `Serious` is declared as `= Accent` in the table, so the existing comment becomes true by construction rather than by coincidence.

I use `const uint` because the existing helper already takes a packed `uint`, and `ImmutableSolidColorBrush` accepts one directly, so none of the solid factories changes shape. An alternative is `static readonly Color` fields. They would suit the gradient slightly better, but they would force `Solid` to change signature, and I gain nothing from that. `Color.FromUInt32` is the exact counterpart of the uint constructor the brush already uses, so both paths interpret the bits the same way, with alpha in the top byte, as the `Solid` comment describes.

Putting the constants in their own nested class, rather than directly on `Palette`, is deliberate. A bare constant named `Grid` inside a file that imports `Avalonia.Controls` would shadow the `Grid` panel type within `Palette`. It would also read confusingly next to the layout code in `RadioTemplate`. The qualified `Argb.Grid`, `Argb.Edge` and so on keep the names short and unambiguous. They also make it obvious at each call site that the value comes from the table.

Another option the code suggests is to make the gradient call `BuildAccent(null)` and pull the colour out of the returned brush. That would be awkward. The factories return `object`, so the result would need a cast back to a solid brush just to read `.Color`. It would also allocate a throwaway brush per stop. Reading the shared constant is direct and allocation-free.

What must not change is the output. Every factory still returns a fresh brush on each call. I am explicitly not turning these into shared instances, because the factory contract, and the comment in `RadioTemplate` about `BuildEdgeStrong` building its own brush, rely on that. The doc comments on the factories stay where they are, because they describe resource keys rather than storage. The comment on `Grid` still holds: it keeps its own literal in the table, 0xFF2B2830, rather than being written as `= Edge`, so it can still drift from `Edge` independently.

The Accent comment also stays accurate. The converters still carry their own literal, so changing `Argb.Accent` will move the brush, `Serious` and the gradient, but not `BoolToAccentBrush`. I repeat that caveat beside the constant. Someone editing the table will see it there, not only on the factory.

Here is a concrete check of equivalence for the gradient. Today the first stop is `Color.Parse("#FF7A2E")`, where the six-digit form implies full alpha: A=255, R=0xFF, G=0x7A, B=0x2E. Afterwards it is `Color.FromUInt32(0xFFFF7A2E)`, which unpacks to exactly the same four bytes. The second stop, `"#D03B3B"`, parses to A=255, R=0xD0, G=0x3B, B=0x3B. `Color.FromUInt32(0xFFD03B3B)` yields the same bytes. Offsets 0 and 1 and the relative start and end points are untouched, so the painted gradient is pixel-identical.

A solid example works the same way. `BuildSerious(null)` today returns `new ImmutableSolidColorBrush(0xFFFF7A2E)`. Afterwards it returns `new ImmutableSolidColorBrush(Argb.Serious)`, where `Argb.Serious` is the compile-time constant `Argb.Accent`, which is 0xFFFF7A2E. The brush colour is identical. The difference shows only later: if Accent were retuned to, say, 0xFFFF8040, `Serious` and the gradient's first stop would follow automatically, while today both would silently keep 0xFFFF7A2E.

There are few edge cases. The constants are all fully opaque, and const uint arithmetic is not involved, so there is no sign-extension or overflow concern. `Serious = Accent` is a legal constant expression inside the same class. The factories' unused `sp` parameter and the `null!` passed from the constructor are unaffected. `RadioTemplate` keeps calling `BuildEdgeStrong(null)` for its default border brush, so it picks up the table value through the factory, and I leave that call as it is.

I also refresh the comments that this touches. The file header gets a sentence saying where colours live now. The `Solid` comment says the 0xFF… values live in `Argb`. The `BrandGrad` summary says its stops read the same values as the Accent and Critical brushes, which replaces the implicit duplication. `Color.Parse` disappears from the file. `Color` itself is still used through `FromUInt32`, and `Avalonia.Media` is already imported, so no using directive changes.

The public surface is unchanged. `ThemeStyles`, its constructor, the `Palette` factory names and signatures, and the resource keys they serve all stay as they are. The new `Argb` class is private to `Palette`. No other file could rely on it, and nothing outside can observe the restructuring except through the colours, which are the same.

A test should pin the equivalence down. For each factory, assert that the returned brush is an `ISolidColorBrush` whose `Color.ToUInt32()` equals the previous literal, for example 0xFF0F0D14 for `BuildPlane` and 0xFFFF7A2E for both `BuildAccent` and `BuildSerious`. For `BuildBrandGrad`, assert exactly two stops, with colours 0xFFFF7A2E at offset 0 and 0xFFD03B3B at offset 1. A further check that two calls to the same factory return distinct instances would guard the fresh-brush contract against a later "optimisation".

@@ -3,7 +3,8 @@
  * markup, then fills this `Styles` through `PopulateThemeStyles`. The nested `Palette` supplies
  * the factories: each `Build*` method returns a new immutable brush or template whenever it is
  * called. `RadioTemplate` is shared by the chip and environment button templates; they differ only
- * in the border's name and corner radius.
+ * in the border's name and corner radius. Every colour is written once, in `Palette.Argb`, and the
+ * brushes and the brand gradient read it from there.
  */
 using System;
 using Avalonia;
@@ -36,57 +37,93 @@
     private static class Palette
     {
         /// <summary>
-        /// The uint is packed ARGB with alpha in the top byte, so every 0xFF… value below is fully
-        /// opaque.
+        /// The uint is packed ARGB with alpha in the top byte, so every 0xFF… value in `Argb` is
+        /// fully opaque.
         /// </summary>
         private static object Solid(uint argb) => new ImmutableSolidColorBrush(argb);
+
+        /// <summary>
+        /// The palette's colours, each written once as packed ARGB. The brush factories and the
+        /// brand gradient read these values, so a colour changes everywhere it is used by changing
+        /// it here.
+        /// </summary>
+        private static class Argb
+        {
+            public const uint Plane = 0xFF0F0D14;
+            public const uint Surface = 0xFF16141C;
+            public const uint Surface2 = 0xFF1E1B26;
+            public const uint Surface3 = 0xFF252229;
+            public const uint SurfaceHi = 0xFF1A1730;
+            public const uint Edge = 0xFF2B2830;
+            public const uint EdgeStrong = 0xFF3D3946;
+            // Written separately from `Edge` so either can change alone.
+            public const uint Grid = 0xFF2B2830;
+            public const uint Ink = 0xFFF2EFF7;
+            public const uint Ink2 = 0xFFC9C3D9;
+            public const uint Ink3 = 0xFF8D84B0;
+            // The converters repeat this value as a literal in `BoolToAccentBrush`, so changing it
+            // here does not change them.
+            public const uint Accent = 0xFFFF7A2E;
+            public const uint AccentHi = 0xFFFF9D63;
+            public const uint AccentDim = 0xFF3A2418;
+            public const uint Good = 0xFF0CA30C;
+            public const uint Warning = 0xFFFAB219;
+            // `Serious` is the `Accent` colour and follows it when it changes.
+            public const uint Serious = Accent;
+            public const uint Critical = 0xFFD03B3B;
+            public const uint Neutral = 0xFF6A6480;
+        }
 
         /// <summary>
         /// Every factory takes an `IServiceProvider` only to match the shape of a resource factory;
         /// none of them uses it.
         /// </summary>
-        public static object BuildPlane(IServiceProvider? sp) => Solid(0xFF0F0D14);
-        public static object BuildSurface(IServiceProvider? sp) => Solid(0xFF16141C);
-        public static object BuildSurface2(IServiceProvider? sp) => Solid(0xFF1E1B26);
-        public static object BuildSurface3(IServiceProvider? sp) => Solid(0xFF252229);
-        public static object BuildSurfaceHi(IServiceProvider? sp) => Solid(0xFF1A1730);
-        public static object BuildEdge(IServiceProvider? sp) => Solid(0xFF2B2830);
-        public static object BuildEdgeStrong(IServiceProvider? sp) => Solid(0xFF3D3946);
+        public static object BuildPlane(IServiceProvider? sp) => Solid(Argb.Plane);
+        public static object BuildSurface(IServiceProvider? sp) => Solid(Argb.Surface);
+        public static object BuildSurface2(IServiceProvider? sp) => Solid(Argb.Surface2);
+        public static object BuildSurface3(IServiceProvider? sp) => Solid(Argb.Surface3);
+        public static object BuildSurfaceHi(IServiceProvider? sp) => Solid(Argb.SurfaceHi);
+        public static object BuildEdge(IServiceProvider? sp) => Solid(Argb.Edge);
+        public static object BuildEdgeStrong(IServiceProvider? sp) => Solid(Argb.EdgeStrong);
         /// <summary>
         /// `Grid` has the same colour as `Edge`, but it is a separate key so either can change
         /// alone.
         /// </summary>
-        public static object BuildGrid(IServiceProvider? sp) => Solid(0xFF2B2830);
-        public static object BuildInk(IServiceProvider? sp) => Solid(0xFFF2EFF7);
-        public static object BuildInk2(IServiceProvider? sp) => Solid(0xFFC9C3D9);
-        public static object BuildInk3(IServiceProvider? sp) => Solid(0xFF8D84B0);
+        public static object BuildGrid(IServiceProvider? sp) => Solid(Argb.Grid);
+        public static object BuildInk(IServiceProvider? sp) => Solid(Argb.Ink);
+        public static object BuildInk2(IServiceProvider? sp) => Solid(Argb.Ink2);
+        public static object BuildInk3(IServiceProvider? sp) => Solid(Argb.Ink3);
         /// <summary>
         /// The converters repeat this value as a literal in `BoolToAccentBrush`, so changing it
         /// here does not change them.
         /// </summary>
-        public static object BuildAccent(IServiceProvider? sp) => Solid(0xFFFF7A2E);
-        public static object BuildAccentHi(IServiceProvider? sp) => Solid(0xFFFF9D63);
-        public static object BuildAccentDim(IServiceProvider? sp) => Solid(0xFF3A2418);
-        public static object BuildGood(IServiceProvider? sp) => Solid(0xFF0CA30C);
-        public static object BuildWarning(IServiceProvider? sp) => Solid(0xFFFAB219);
+        public static object BuildAccent(IServiceProvider? sp) => Solid(Argb.Accent);
+        public static object BuildAccentHi(IServiceProvider? sp) => Solid(Argb.AccentHi);
+        public static object BuildAccentDim(IServiceProvider? sp) => Solid(Argb.AccentDim);
+        public static object BuildGood(IServiceProvider? sp) => Solid(Argb.Good);
+        public static object BuildWarning(IServiceProvider? sp) => Solid(Argb.Warning);
         /// <summary>
         /// `Serious` reuses the `Accent` colour. `Good` and `Critical` match `BoolToStateColor`,
         /// and `Neutral` is `BoolToAccentBrush`'s false value, each written there separately.
         /// </summary>
-        public static object BuildSerious(IServiceProvider? sp) => Solid(0xFFFF7A2E);
-        public static object BuildCritical(IServiceProvider? sp) => Solid(0xFFD03B3B);
-        public static object BuildNeutral(IServiceProvider? sp) => Solid(0xFF6A6480);
+        public static object BuildSerious(IServiceProvider? sp) => Solid(Argb.Serious);
+        public static object BuildCritical(IServiceProvider? sp) => Solid(Argb.Critical);
+        public static object BuildNeutral(IServiceProvider? sp) => Solid(Argb.Neutral);
 
         /// <summary>
         /// Relative points run the gradient from the top-left to the bottom-right corner of
         /// whatever it paints, whatever that element's size. It goes from the Accent colour to the
-        /// Critical colour.
+        /// Critical colour, read from the same `Argb` values as those two brushes.
         /// </summary>
         public static object BuildBrandGrad(IServiceProvider? sp) => new LinearGradientBrush
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-            GradientStops = { new GradientStop(Color.Parse("#FF7A2E"), 0), new GradientStop(Color.Parse("#D03B3B"), 1) },
+            GradientStops =
+            {
+                new GradientStop(Color.FromUInt32(Argb.Accent), 0),
+                new GradientStop(Color.FromUInt32(Argb.Critical), 1),
+            },
         };
 
         /// <summary>Chip: a rounded Border named chipRoot around the content.</summary>
